Opening a project whose saved data is slightly off breaks the load instead of recovering. A time range missing its minimum or maximum, or holding a value that is not a dictionary, throws in the middle of loading, after the duration is already set and the filters are installed. A saved duration that is not a positive number is applied as it is. Ranges that lie outside the project duration or have their bounds reversed reach the timeline rows unchanged. Loading should accept such data and correct it, so that old or hand-edited project files still open.

Loading a project happens in two steps. LoadFromObject reads the general video settings and hands the duration to generalVideoSettingsController.SetDuration. Later, once the filters are installed, PostLoadFromObject rebuilds a dictionary of RangeOfTwoValue from the saved "effectTimeLines" section and passes it to timeLineListController.SetValues. The rows then write each range back into data.effectTimeLines through the callback set up in Awake. Both steps trust the stored shape completely.

In PostLoadFromObject every entry is hard-cast with (Dictionary<string, object>)pair.Value and indexed with range[MIN_VALUE_KEY] and range[MAX_VALUE_KEY]. An entry without "maxValue" throws KeyNotFoundException. An entry whose value is a number or a list throws InvalidCastException. A bound stored as text that does not parse throws FormatException. Because this runs after LoadFromObject has already applied the duration and the filters are already installed, the exception leaves the project half loaded: filters present, none of their saved ranges applied. LoadFromObject has the same weakness for the duration. A non-numeric value throws, and zero or a negative number is passed straight to SetDuration. The rest of the program divides that duration by the frame count when recording frames and uses it as the animation length, so a zero is not harmless.

Even well-formed ranges are not checked. If a file holds min 5 and max 2, or min -1 and max 30 while the duration is 10, those numbers go to SetValues as they are. Whether the rows clamp or reorder them still has to be checked. If they do not, the same odd values come back into effectTimeLines and are saved again. I want one clear rule at the point where the data enters the program.

I keep the top-level casts of the whole object as they are. A project object that is not a dictionary at all is not a slightly damaged file but something else entirely, and failing loudly there is right. The leniency goes where partial or hand-edited data really shows up: the settings section, the duration value, the time-line section, each entry, and each bound.

For reading numbers I add a small private TryReadSingle helper. It looks the key up, treats a missing key or a null value as unreadable, and calls Convert.ToSingle exactly as the code does today, so the culture and numeric conversions stay the same. It catches FormatException, InvalidCastException and OverflowException and reports failure instead. It also rejects NaN and infinity, because a double too large for a float converts to infinity without any exception. A try/catch around the conversion keeps the behaviour for valid input identical, where parsing text myself would not.

For the ranges I add a private NormalizeRange helper. It clamps both bounds into 0 to the duration and swaps them if the minimum ends up above the maximum. I use Mathf.Clamp, since the file already depends on UnityEngine, so no new import is needed. One trap: Mathf.Clamp with an upper bound below zero returns that negative bound for non-negative values. So the upper limit is Mathf.Max(0f, duration), which keeps the result sane even if the current duration were somehow non-positive.

For missing bounds, a sensible default beats dropping the entry. A missing or unreadable minimum becomes 0 and a missing maximum becomes the duration, which matches the full-length range TimeLineListController itself builds for a new row from 0 to the project duration. An entry whose value is not a dictionary carries no range information, so it is skipped. Its filter's row keeps whatever range it has. A time-line section that is not a dictionary is treated the same way, and SetValues is not called at all.

The duration I clamp against is data.generalVideoSettings.duration, read once before the loop. GeneralVideoSettingsController writes that field when its duration changes, so it probably already holds the value LoadFromObject just applied. Clamping against the loaded duration, not the default, is what the user expects.

For the duration, I keep today's behaviour when the key is absent: nothing is applied and the current value stays. When the key is present but unreadable, or not greater than zero, I apply GeneralVideoSettings.DEFAULT_DURATION. That is the same value Reset uses, so it is the project's own notion of a sane fallback. A settings section that is not a dictionary is skipped rather than cast. Both doc comments need updating to state these rules, because the PostLoadFromObject summary currently promises only that the saved range is set on each row.

Two examples. A saved entry { minValue: 5, maxValue: 2 } with duration 10 now reaches SetValues as 2 to 5, where today it arrives as 5 to 2. An entry { minValue: -1 } with no maximum, also at duration 10, throws KeyNotFoundException today and aborts the rest of the ranges. With the new rules it becomes 0 to 10. A duration stored as 0 is applied as 0 today and becomes DEFAULT_DURATION afterwards. A duration stored as "abc" throws FormatException today and also becomes DEFAULT_DURATION.

Valid files behave exactly as before. A range such as 1 to 4 inside a duration of 10 passes through NormalizeRange unchanged, and every well-formed duration above zero is still applied through SetDuration. Saving is untouched, so the stored format, the keys and SaveToObject stay the same, and files written before and after this work read identically. The callers of LoadFromObject, PostLoadFromObject and Reset keep their signatures. Apart from corrected ranges and durations, the only other thing they will notice is that malformed data below the top-level object no longer throws past these methods.

Tests should cover these cases. A missing maximum yields the duration. A missing minimum yields 0. Reversed bounds are swapped. Out-of-range bounds are clamped to 0 and the duration. A non-dictionary entry is skipped while its siblings still load. A duration of 0, a negative one, and an unparsable one all fall back to DEFAULT_DURATION. An absent duration key leaves the previous duration in place. The existing editor tests already read effectTimeLines per filter and compare the duration, so they can assert these values directly after a load.

@@ -65,8 +65,9 @@
     }
 
     /// <summary>
-    /// Loads the general video settings. The time ranges wait for PostLoadFromObject, because the
-    /// filters they belong to are installed after this.
+    /// Loads the general video settings. A missing duration keeps the current value; a duration
+    /// that cannot be read or is not greater than zero falls back to the default one. The time
+    /// ranges wait for PostLoadFromObject, because the filters they belong to are installed after this.
     /// </summary>
     public void LoadFromObject(object obj)
     {
@@ -74,10 +75,15 @@
 
         if (dict.TryGetValue(GENERAL_VIDEO_SETTINGS_KEY, out obj))
         {
-            Dictionary<string, object> settings = (Dictionary<string, object>)obj;
-            if (settings.TryGetValue(DURATION_KEY, out obj))
+            Dictionary<string, object> settings = obj as Dictionary<string, object>;
+            if (settings != null && settings.ContainsKey(DURATION_KEY))
             {
-                generalVideoSettingsController.SetDuration(Convert.ToSingle(obj));
+                float duration;
+                if (!TryReadSingle(settings, DURATION_KEY, out duration) || duration <= 0f)
+                {
+                    duration = GeneralVideoSettings.DEFAULT_DURATION;
+                }
+                generalVideoSettingsController.SetDuration(duration);
             }
         }
     }
@@ -89,7 +95,9 @@
 
     /// <summary>
     /// Sets the saved range on the row of each installed filter; the rows write it back to
-    /// effectTimeLines.
+    /// effectTimeLines. An entry that is not a range is skipped. A missing or unreadable minimum
+    /// becomes 0 and a missing or unreadable maximum becomes the duration; both bounds are kept
+    /// between 0 and the duration and put in order.
     /// </summary>
     public void PostLoadFromObject(object obj)
     {
@@ -97,13 +105,85 @@
 
         if (dict.TryGetValue(EFFECT_TIME_LINES_KEY, out obj))
         {
+            Dictionary<string, object> saved = obj as Dictionary<string, object>;
+            if (saved == null)
+            {
+                return;
+            }
+
+            float duration = data.generalVideoSettings.duration;
             Dictionary<string, RangeOfTwoValue> timeLines = new Dictionary<string, RangeOfTwoValue>();
-            foreach (KeyValuePair<string, object> pair in (Dictionary<string, object>)obj)
+            foreach (KeyValuePair<string, object> pair in saved)
             {
-                Dictionary<string, object> range = (Dictionary<string, object>)pair.Value;
-                timeLines[pair.Key] = new RangeOfTwoValue(Convert.ToSingle(range[MIN_VALUE_KEY]), Convert.ToSingle(range[MAX_VALUE_KEY]));
+                Dictionary<string, object> range = pair.Value as Dictionary<string, object>;
+                if (range == null)
+                {
+                    continue;
+                }
+
+                float min;
+                if (!TryReadSingle(range, MIN_VALUE_KEY, out min))
+                {
+                    min = 0f;
+                }
+                float max;
+                if (!TryReadSingle(range, MAX_VALUE_KEY, out max))
+                {
+                    max = duration;
+                }
+                timeLines[pair.Key] = NormalizeRange(min, max, duration);
             }
             timeLineListController.SetValues(timeLines);
         }
     }
+
+    /// <summary>
+    /// Reads the number stored under key. Returns false when the key is missing or its value
+    /// cannot be read as a finite float.
+    /// </summary>
+    private static bool TryReadSingle(Dictionary<string, object> dict, string key, out float value)
+    {
+        value = 0f;
+        object raw;
+        if (!dict.TryGetValue(key, out raw) || raw == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            value = Convert.ToSingle(raw);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Keeps both bounds between 0 and the duration and puts the smaller one first.
+    /// </summary>
+    private static RangeOfTwoValue NormalizeRange(float min, float max, float duration)
+    {
+        float upper = Mathf.Max(0f, duration);
+        min = Mathf.Clamp(min, 0f, upper);
+        max = Mathf.Clamp(max, 0f, upper);
+        if (min > max)
+        {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+        return new RangeOfTwoValue(min, max);
+    }
 }
